When a character could pick up a weapon, a potion or a money pack, GetMoreNearestItem picks the winner using height, while every other distance in CharacterHelper ignores it. An item on a ledge or crate can lose to one that the Distance overloads report as farther away. Make the choice between the three kinds follow the same ground-plane, center-to-center measure as the item distances, and have the class hold that rule once instead of restating it in each overload. Tie order, the result when nothing is found, and all values returned by the Distance and SqrDistance overloads must stay as they are.

GetMoreNearestItem takes the nearest weapon, potion and money pack from their managers and keeps only one of them. To compare them it subtracts the item's transform position from the character's position and takes sqrMagnitude of the result as it stands. Nothing clears the y component first, so a height difference counts as much as a step along the floor. The overloads just above it, for Weapon, Potion and MoneyPack, do the same subtraction but set delta.y to zero before measuring.

So the class gives two answers to the question of which item is nearer. WeaponManager returns CharacterHelper.Distance for a weapon, so the choice within a kind probably already rests on ground distance, and only the final choice between kinds goes by a different rule. CharacterModeControllerHuman stores the three results as its wishful weapon, potion and money pack, so the mismatch reaches what the character goes for.

A concrete case: the character is at (0, 0, 0), a weapon lies at (1, 1.5, 0) and a potion at (1.5, 0, 0), with no money pack. Today the weapon measures 1 + 2.25 = 3.25 and the potion 2.25, so the potion wins and the weapon comes back null. Yet Distance gives 1.0 for that weapon and 1.5 for that potion. With height dropped the squares are 1 and 2.25, the weapon wins, and the potion comes back null, which agrees with what Distance says.

The smallest repair would be to clear y in the three comparisons and leave the rest alone. I don't want that, because the cause is that the flattening step is written out by hand wherever a distance is needed. It stands in the two-character overload, in the three item overloads, in SqrDistance, in the GameObject overload and in GetDistance. The one place that forgot it is the one that is wrong, and another copy would leave the same trap for the next item kind.

Instead the rule gets a single home, a small private function named GetGroundOffset, which takes a character and a position and returns the difference with y set to zero. SqrDistance and the GameObject overload take the squared or plain length of that vector, and GetDistance takes its length before subtracting radii. The subtraction keeps its direction, character minus other, and the lengths come from the same components as before, so the numbers stay the same.

The item overloads then need no arithmetic of their own. An item's transform is the transform of its game object, so Distance for a weapon, potion or money pack can hand over item.gameObject and get the same center-to-center value. Passing the GameObject selects the overload that measures to a bare object, so there is no risk of an item overload calling itself. The public signatures stay, and callers such as WeaponManager compile and receive what they do now.

The two-character overload repeats the whole body of GetDistance: flatten, measure, subtract both radii, clamp at zero. It can pass the second character's position and radius to GetDistance. The first character's radius is still subtracted before the second one, so rounding does not shift either. With centers 2.0 apart and radii 0.5 and 0.4 the answer remains 1.1, and overlapping bodies still give 0. The getters run in a slightly different order, which should not matter for plain reads of position and radius.

For the selection itself I want the squared distance to come from SqrDistance, since that is the public squared measure and it goes through the shared offset. A missing item needs separate treatment, because SqrDistance would fail on it. Today missing items get -1 and each comparison has to test for a non-negative value first. Giving a missing item float.MaxValue makes it lose to any real item in ordinary play, and the extra test disappears. That lives in a private GetSqrItemDistance, typed on MonoBehaviour, which the present code already uses to hold any of the three.

With that value the nearestItem variable and the three clearing blocks after it are no longer needed. If the weapon is no farther than either of the others, the potion and money pack are cleared. Otherwise, if the potion is no farther than the money pack, the other two are cleared. Otherwise only the money pack stays. Each outcome is written next to the condition that decides it, which is easier to check than tracking a running maximum and then comparing references.

Ties need care, because the current comparisons are strict and so favour the earlier candidate in the order weapon, potion, money pack. The new comparisons are non-strict but made from the earlier candidate's side, which gives the same order. A weapon and a potion both at squared distance 4, with a money pack at 9, leave the weapon set today and will leave it set afterwards. What changes is which items count as tied: two at different heights but the same ground distance now are, and the earlier kind wins.

The empty cases come out as before. With no items at all, the three distances are equal, the first branch is taken, and the weapon left in place is the missing one, so a caller still finds nothing. With only a money pack, the weapon fails against it, the potion fails against it, and the last branch keeps it. With only a potion, the second branch applies. The test for a missing item remains Unity's own truth check on the object, so a destroyed item is treated as absent, just as it is now.

One consequence is intended and worth stating. An item directly above or below the character now measures zero and beats everything else except an equally close item of an earlier kind. That is already how the Distance overloads see it. Whether such an item can be reached is a separate question for the managers or the character's controller, and it probably deserves a check on any level with stacked floors; GetMoreNearestItem has never applied a height limit of its own.

Some comments have to move with the code. The description at the top of the class says the method combines the three managers' results into one winner; it should also say by which measure, since that is the point of the work. The remark in GetDistance calls it the same rule as the two-character overload, which would mislead once that overload simply calls it. The note about -1 for missing items gives way to one about the new value.

A test should pin the elevated weapon against the level potion, expecting the weapon alone to be set, and repeat it with the kinds swapped around. It should also cover a tie between each pair, each kind on its own, and no items at all. For the distances, a handful of fixed positions with differing heights would show that every overload returns its old value: the item and GameObject forms center to center, the character and cutter forms edge to edge and never below zero.

@@ -4,7 +4,8 @@
  * every registered character, and they measure distances on the ground plane between a character
  * and other objects. The overloads for characters, cutters, buttons and the macler subtract radii
  * and clamp at zero, while the item and GameObject overloads measure center to center.
- * GetMoreNearestItem combines the nearest results of the three item managers into one winner.
+ * GetMoreNearestItem combines the nearest results of the three item managers into one winner,
+ * compared by the same center-to-center ground distance, so height never decides the choice.
  */
 using UnityEngine;
 
@@ -139,147 +140,114 @@
         // Height is dropped so only the ground-plane gap counts, and both body radii are
         // subtracted. Example: centers 2.0 apart with radii 0.5 and 0.4 give 1.1, and overlapping
         // bodies give 0 rather than a negative value.
-        Vector3 position = character1.GetPosition() - character2.GetPosition();
-        position.y = 0;
-        float distance = position.magnitude;
+        return GetDistance(character1, character2.GetPosition(), character2.GetLocomotion().GetCharacterRadius());
+    }
+
+    public static float Distance(Character character, Weapon weapon)
+    {
+        // Item distances are center to center on the ground plane; no radius is subtracted on
+        // either side.
+        return Distance(character, weapon.gameObject);
+    }
+
+    public static float Distance(Character character, Potion potion)
+    {
+        return Distance(character, potion.gameObject);
+    }
+
+    public static float Distance(Character character, MoneyPack moneyPack)
+    {
+        return Distance(character, moneyPack.gameObject);
+    }
+
+    public static float SqrDistance(Character character, GameObject gameObject)
+    {
+        // Squared horizontal distance, for comparisons that can skip the square root.
+        return GetGroundOffset(character, gameObject.transform.position).sqrMagnitude;
+    }
+
+    public static float Distance(Character character, GameObject gameObject)
+    {
+        return GetGroundOffset(character, gameObject.transform.position).magnitude;
+    }
+
+    public static float Distance(Character character, Cutter cutter)
+    {
+        // A cutter is treated as having a fixed radius of 0.5.
+        return GetDistance(character, cutter.GetPosition(), 0.5f);
+    }
+
+    public static float Distance(Character character, Button button)
+    {
+        // A button counts as a point: only the character's radius is subtracted.
+        return GetDistance(character, button.transform.position, 0f);
+    }
+
+    public static float Distance(Character character, MaclerController macler)
+    {
+        return GetDistance(character, macler.transform.position, 0.5f);
+    }
+
+    private static Vector3 GetGroundOffset(Character character, Vector3 position)
+    {
+        // The one place where height is dropped. Every distance in this class is the length of
+        // this vector, so all of them agree on which of two objects is nearer.
+        Vector3 offset = character.GetPosition() - position;
+        offset.y = 0;
+        return offset;
+    }
+
+    private static float GetDistance(Character character1, Vector3 position2, float radius2)
+    {
+        // The edge-to-edge rule behind every overload that counts radii; the caller gives the
+        // second radius. Example: a character of radius 0.4 whose center is 1.0 from a cutter
+        // gives 1.0 - 0.4 - 0.5 = 0.1.
+        float distance = GetGroundOffset(character1, position2).magnitude;
 
         distance -= character1.GetLocomotion().GetCharacterRadius();
-        distance -= character2.GetLocomotion().GetCharacterRadius();
+        distance -= radius2;
 
         if (distance < 0)
             distance = 0;
         return distance;
     }
 
-    public static float Distance(Character character, Weapon weapon)
-    {
-        // Item distances are center to center on the ground plane; no radius is subtracted on
-        // either side.
-        Vector3 charPosition = character.GetPosition();
-        Vector3 weaponPosition = weapon.transform.position;
-
-        Vector3 delta = charPosition - weaponPosition;
-        delta.y = 0;
-        return delta.magnitude;
-    }
-
-    public static float Distance(Character character, Potion potion)
-    {
-        Vector3 charPosition = character.GetPosition();
-        Vector3 potionPosition = potion.transform.position;
-
-        Vector3 delta = charPosition - potionPosition;
-        delta.y = 0;
-        return delta.magnitude;
-    }
-
-    public static float Distance(Character character, MoneyPack moneyPack)
-    {
-        Vector3 charPosition = character.GetPosition();
-        Vector3 moneyPackPosition = moneyPack.transform.position;
-
-        Vector3 delta = charPosition - moneyPackPosition;
-        delta.y = 0;
-        return delta.magnitude;
-    }
-
-    public static float SqrDistance(Character character, GameObject gameObject)
-    {
-        // Squared horizontal distance, for comparisons that can skip the square root.
-        Vector3 position = character.GetPosition() - gameObject.transform.position;
-        position.y = 0;
-        return position.sqrMagnitude;
-    }
-
-    public static float Distance(Character character, GameObject gameObject)
-    {
-        Vector3 position = character.GetPosition() - gameObject.transform.position;
-        position.y = 0;
-        return position.magnitude;
-    }
-
-    public static float Distance(Character character, Cutter cutter)
-    {
-        // A cutter is treated as having a fixed radius of 0.5.
-        return GetDistance(character, cutter.GetPosition(), 0.5f);
-    }
-
-    public static float Distance(Character character, Button button)
-    {
-        // A button counts as a point: only the character's radius is subtracted.
-        return GetDistance(character, button.transform.position, 0f);
-    }
-
-    public static float Distance(Character character, MaclerController macler)
-    {
-        return GetDistance(character, macler.transform.position, 0.5f);
-    }
-
-    private static float GetDistance(Character character1, Vector3 position2, float radius2)
-    {
-        // Same edge-to-edge rule as the two-character overload, with the second radius given by
-        // the caller. Example: a character of radius 0.4 whose center is 1.0 from a cutter gives
-        // 1.0 - 0.4 - 0.5 = 0.1.
-        Vector3 position = character1.GetPosition() - position2;
-        position.y = 0;
-        float distance = position.magnitude;
-
-        distance -= character1.GetLocomotion().GetCharacterRadius();
-        distance -= radius2;
-
-        if (distance < 0)
-            distance = 0;
-        return distance;
-    }
-
     public static void GetMoreNearestItem(out Weapon weapon, out Potion potion, out MoneyPack moneyPack, Character current)
     {
         weapon = SingletonManual<WeaponManager>.Instance.GetNearestWeapon(current);
         potion = SingletonManual<PotionManager>.Instance.GetNearestPotion(current);
         moneyPack = SingletonManual<MoneyPackManager>.Instance.GetNearestMoneyPack(current);
 
-        // A missing item gets -1 so it fails the >= 0 test below; squared distances are enough
-        // because only their order matters.
-        float weaponDist = (weapon) ? (current.GetPosition() - weapon.transform.position).sqrMagnitude : -1f;
-        float potionDist = (potion) ? (current.GetPosition() - potion.transform.position).sqrMagnitude : -1f;
-        float moneyPackDist = (moneyPack) ? (current.GetPosition() - moneyPack.transform.position).sqrMagnitude : -1f;
-
-        MonoBehaviour nearestItem = null;
-        float maxDist = float.MaxValue;
-        // Strict comparisons mean a tie keeps the earlier candidate, in the order weapon, potion,
-        // money pack.
-        if (weaponDist >= 0 && (maxDist > weaponDist))
-        {
-            maxDist = weaponDist;
-            nearestItem = weapon;
-        }
-        if (potionDist >= 0 && (maxDist > potionDist))
-        {
-            maxDist = potionDist;
-            nearestItem = potion;
-        }
-        if (moneyPackDist >= 0 && (maxDist > moneyPackDist))
-        {
-            maxDist = moneyPackDist;
-            nearestItem = moneyPack;
-        }
+        // Squared ground distances are enough because only their order matters.
+        float weaponDist = GetSqrItemDistance(current, weapon);
+        float potionDist = GetSqrItemDistance(current, potion);
+        float moneyPackDist = GetSqrItemDistance(current, moneyPack);
 
         // Only the nearest of the three stays set; all three come back null when no manager found
-        // anything.
-        if (nearestItem != weapon)
+        // anything. A tie keeps the earlier candidate, in the order weapon, potion, money pack.
+        if (weaponDist <= potionDist && weaponDist <= moneyPackDist)
+        {
+            potion = null;
+            moneyPack = null;
+        }
+        else if (potionDist <= moneyPackDist)
         {
             weapon = null;
-        }
-
-        if (nearestItem != potion)
-        {
+            moneyPack = null;
+        }
+        else
+        {
+            weapon = null;
             potion = null;
         }
-
-        if (nearestItem != moneyPack)
-        {
-            moneyPack = null;
-        }
+    }
+
+    private static float GetSqrItemDistance(Character character, MonoBehaviour item)
+    {
+        // A missing item counts as farthest away, so it loses to any item that was found.
+        if (!item)
+            return float.MaxValue;
+        return SqrDistance(character, item.gameObject);
     }
 
     public static bool IsDoll(this Character _this)
